Each applied tenant migration stores a SHA-256 checksum of its Up() source, described as the way to detect a migration file modified after application. The record itself gives no answer to that question, though, so every caller has to compare raw strings and decide alone what a blank checksum means. The record should say whether a given current checksum still matches, differs, or cannot be judged, without changing the tenant table.

The comment on ChecksumUp promises a purpose: detecting whether a migration file has been modified after application. The member underneath is only a string with a getter and setter, starting out as string.Empty. Nothing there turns the stored value into an answer, so the promise holds only if each caller writes its own comparison and gets the details right.

Two details are easy to get wrong. The first is a blank checksum. Because the property defaults to string.Empty, a row saved without a hash looks exactly like that, and a plain inequality against a real hash calls the migration modified when nothing is known about it. The second is letter case. The comment says SHA-256 but not how the hash is written as text, and hex is commonly produced in either case. With "AB12" stored and "ab12" computed now, shortened here for the example, a plain == gives false and suggests a change that never happened.

A boolean cannot carry this, since false would have to mean both "differs" and "no idea", and a nullable boolean leaves the meaning of null to the reader. I prefer a small enum, TenantMigrationChecksumState, with Unknown, Unchanged and Modified. Unknown comes first so that the default value of the enum never claims a verdict. A method on the entity, CompareChecksumUp, takes the current checksum and returns one of the three. For "AB12" against "ab12" it returns Unchanged, for an empty stored value against "ab12" it returns Unknown, and for "AB12" against "cd34" it returns Modified.

I also considered having the entity hash the source text itself. That would force me to pick a text encoding, line ending treatment and output format, and whatever fills ChecksumUp today has probably made those choices already. A second opinion here could disagree with saved rows, so the method accepts a finished checksum and leaves its production where it is.

The class is a mapped entity: TenantDbContext exposes it as a set and maps it to the schema_migrations table. Storing the state as a settable property would, by EF Core convention, become a new column and need a migration of its own. A method is not mapped, so the table keeps its shape, and the result is always derived from the checksum at hand. ChecksumUp keeps its name, type and default, so existing readers and writers are unaffected.

A blank argument also yields Unknown, which suits an applied migration whose file can no longer be found. Ignoring case is harmless for hex; if the hash turns out to be stored as Base64, two different hashes agreeing except for case is too unlikely to matter. Tests should pin equal values, values differing only in case, truly different values, and a blank on either side, including whitespace. One more check worth having is that the EF Core model for this entity gains no property.

@@ -1,4 +1,17 @@
 namespace Privetec.ZenneRel.Data.Entities.Tenant;
+
+/// <summary>Outcome of comparing an applied migration's recorded checksum with the checksum of its current source.</summary>
+public enum TenantMigrationChecksumState
+{
+    /// <summary>No verdict is possible because one of the two checksums is blank.</summary>
+    Unknown = 0,
+
+    /// <summary>The current source still matches what was applied.</summary>
+    Unchanged = 1,
+
+    /// <summary>The migration has been modified since it was applied.</summary>
+    Modified = 2,
+}
 
 /// <summary>
 /// Tracks which schema migrations have been applied to a specific tenant database.
@@ -29,7 +42,10 @@
     /// </summary>
     public string Description { get; set; } = string.Empty;
 
-    /// <summary>SHA-256 hash of the migration's Up() method source code. Used to detect if a migration file has been modified after application.</summary>
+    /// <summary>
+    /// SHA-256 hash of the migration's Up() method source code. Used to detect if a migration file has been modified
+    /// after application; see <see cref="CompareChecksumUp"/>. Blank if no checksum was recorded.
+    /// </summary>
     public string ChecksumUp { get; set; } = string.Empty;
 
     /// <summary>
@@ -48,4 +64,18 @@
 
     /// <inheritdoc />
     public DateTime UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Compares <see cref="ChecksumUp"/> with the checksum of the migration's current Up() source, ignoring letter case.
+    /// </summary>
+    /// <param name="currentChecksumUp">Checksum of the current source, in the same text format as <see cref="ChecksumUp"/>.</param>
+    public TenantMigrationChecksumState CompareChecksumUp(string currentChecksumUp)
+    {
+        if (string.IsNullOrWhiteSpace(ChecksumUp) || string.IsNullOrWhiteSpace(currentChecksumUp))
+            return TenantMigrationChecksumState.Unknown;
+
+        return string.Equals(ChecksumUp, currentChecksumUp, StringComparison.OrdinalIgnoreCase)
+            ? TenantMigrationChecksumState.Unchanged
+            : TenantMigrationChecksumState.Modified;
+    }
 }
